When several devices are examined together, the combined summary under "Summary for specified devices" only gives figures added up across all of them. It shows that a counter is high, but not which device is responsible, so the reader has to scroll back through every device's own output and compare by hand. With more than one device, the combined summary should also show a line for each device with its component, receive and transmit refresh and marked stale counts side by side. Output for a single device, and the existing tables, should stay as they are.

The combined summary is built from running totals. rxTotal and txTotal are described as totals across all devices, and during each pass, before the device's summary is printed, the device's figures are folded in, as txTotal.FoundStaleTotal does with txSummary.FoundStaleTotal. Once that addition has happened, nothing kept for the combined summary records which device contributed what. The block guarded by deviceList.Count > 1 therefore prints a heading and then sums. The per-device figures do exist for a moment, in rxSummary and txSummary, but they only reach the console as part of that device's own section.

Take two devices where the first has 900 marked stale transmit channel counts and the second has 3. The combined transmit row shows 903 under "marked stale". Two devices with 450 and 453 give exactly the same 903, although the first case points at one misbehaving device and the second at a general pattern. With a breakdown, the first case gives a row with 900 and a row with 3 under "tx marked stale", and the second gives 450 and 453. The 903 is still printed in both cases, so the totals and their sources can be read together.

The simplest alternative is to keep every device's rxSummary and txSummary and run them all through summaryTable. That prints two rows per device, both carrying the generic label from the ChannelSummary constructor, so I would have to relabel them, and the component counters would still be missing. I prefer one row per device with its own table, because the question is which device stands out, and that is answered fastest by reading down a column. I limit the columns to refresh and marked stale, since components and channels both have those two counters. Adding every counter would make the table too wide for a console.

A device has several component rows, so its component figures need to be summed before they fit in one row. I do that in the constructor of the new row class, from the ComponentStatistics already gathered for the device. Two components with refresh counts of 5 and 7 give 12 under "component refresh". Working from the gathered statistics also means the device is not queried again, so the row agrees with the figures used for the rest of its output. The sums are uint, like the existing totals, so an extremely large count would wrap in the same way.

Timing matters, because the caller passes a third argument that depends on whether a zeroing argument is present, so the counters can probably be cleared in the same run. I therefore create the row right after the channel totals are accumulated and before the device's summary is printed. The row also copies its numbers instead of holding on to the device. If it read the live counters when the table is printed at the end, a cleared device could show zeros next to non-zero totals.

The breakdown goes directly under the "Summary for specified devices" heading, ahead of the combined component table. Rows followed by totals is the usual reading order, and the existing tables keep their content and their order relative to each other. Because it sits inside the deviceList.Count > 1 block, a run with one device prints nothing new; its single row would only repeat what has just been shown. I leave the parameters of GenerateToolbar alone, so the existing call compiles unchanged and simply gets the additional table when several devices are selected.

Rows appear in the order in which the devices are processed, and I do not sort them, so they line up with the sections above. Two devices with the same DebugName get two separate rows. Merging them would hide the very difference this table is meant to show. A device with no activity still gets a row of zeros, which confirms that it was examined.

A test should capture the console output for two devices with different counts and check that each name appears in the breakdown with its own six figures, and that each column adds up to the matching combined total. Running the same case with clearing requested should give identical figures. A run with one device should not contain the new table at all.

@@ -76,6 +76,19 @@
         );
 
         /// <summary>
+        /// One row per device, printed only in the combined summary so that devices can be compared.
+        /// </summary>
+        private static readonly Tabulator<DeviceSummary> deviceTable = new Tabulator<DeviceSummary>(
+            new ColumnDefinition<DeviceSummary>("device", h => h.DeviceName)
+            , new ColumnDefinition<DeviceSummary>("component refresh", h => h.ComponentRefresh)
+            , new ColumnDefinition<DeviceSummary>("component marked stale", h => h.ComponentMarked)
+            , new ColumnDefinition<DeviceSummary>("rx refresh", h => h.RxRefresh)
+            , new ColumnDefinition<DeviceSummary>("rx marked stale", h => h.RxMarked)
+            , new ColumnDefinition<DeviceSummary>("tx refresh", h => h.TxRefresh)
+            , new ColumnDefinition<DeviceSummary>("tx marked stale", h => h.TxMarked)
+        );
+
+        /// <summary>
         /// Columns for per-index counts; only indices with a nonzero change or stale count ever
         /// reach this table.
         /// </summary>
@@ -96,6 +109,8 @@
             // Running Rx and Tx totals across all devices, printed only in the combined summary.
             ChannelSummary rxTotal = new ChannelSummary("Device Rx");
             ChannelSummary txTotal = new ChannelSummary("Device Tx");
+            // One row per device for the combined summary, in the order the devices are processed.
+            List<DeviceSummary> deviceRows = new List<DeviceSummary>();
 
             // One slot per DeviceComponentId, filled by casting each enum value to int. Each value
             // must therefore lie below the number of names, which means the values run from zero
@@ -226,6 +241,9 @@
                     txTotal.FoundStaleTotal += txSummary.FoundStaleTotal;
                 }
 
+                // Copy this device's figures for the combined summary before any counter is reset.
+                deviceRows.Add(new DeviceSummary(device.DebugName, deviceStats, rxSummary, txSummary));
+
                 // Print summaries for this device
                 Console.WriteLine("Summary for device : " + device.DebugName);
                 {
@@ -267,6 +285,9 @@
                 // Print overall statistics
                 Console.WriteLine("Summary for specified devices");
 
+                // breakdown by device, so the totals below can be traced to their source
+                Console.WriteLine(deviceTable.Tabulate(deviceRows));
+
                 // devices
                 Console.WriteLine(componentTable.Tabulate(overallStats));
 
@@ -348,6 +369,36 @@
         }
 
         /// <summary>
+        /// One device's row in the combined summary. The figures are copied at construction, so a
+        /// later reset of the device does not change them.
+        /// </summary>
+        private class DeviceSummary
+        {
+            public DeviceSummary(string deviceName, IEnumerable<ComponentStatistics> components, ChannelSummary rx, ChannelSummary tx)
+            {
+                DeviceName = deviceName;
+                foreach (ComponentStatistics component in components)
+                {
+                    ComponentRefresh += component.RefreshCount;
+                    ComponentMarked += component.MarkedStaleCount;
+                }
+                RxRefresh = rx.RefreshTotal;
+                RxMarked = rx.MarkedTotal;
+                TxRefresh = tx.RefreshTotal;
+                TxMarked = tx.MarkedTotal;
+            }
+
+            // Properties
+            public string DeviceName { get; }
+            public uint ComponentRefresh { get; }
+            public uint ComponentMarked { get; }
+            public uint RxRefresh { get; }
+            public uint RxMarked { get; }
+            public uint TxRefresh { get; }
+            public uint TxMarked { get; }
+        }
+
+        /// <summary>
         /// Immutable record of one component index that had nonzero activity.
         /// </summary>
         private class IndexStatistic
